The hit highlight on bosses does not fade cleanly. The colour jumps twice inside its 0.3 seconds, and it jumps again when a boss is hit mid-flash. A boss that dies during a flash keeps whatever tint it had. One boss whose model lacks a skinned mesh renderer stops the highlight update for the others, and records of removed bosses stay in the table.

Make the flash move smoothly away from the normal colour and back in the same 0.3 seconds, continue smoothly on repeated hits, return to normal on death or removal, and treat each boss independently.

The boss highlight is a small state machine spread over two places. OnUIEvent records a hit in highDict with a start time and a flag, and OnUpdateHighShader turns the elapsed time into a _Color value every frame. Both halves have faults, and they are connected, so I want to treat the highlight as one piece instead of correcting a single number.

The first fault is the fade itself. The comment promises 0.15 seconds in and 0.15 seconds out, but both branches multiply the elapsed time by 3. Over a 0.15 second span that only reaches 0.45 of the interpolation, so neither half arrives at its target. The boundaries between the three branches therefore do not meet.

With numbers: just before 0.15 seconds the present code gives Lerp(0.5, 1, 0.45), about 0.725. At 0.15 it switches branch and gives exactly 1. At 0.3 the second branch has come down to about 0.775, and just after that the colour is set to 1. So the value steps up by about 0.275 in the middle and by about 0.225 at the end. It also starts at 0.5 on a boss that was resting at 1, which is a third step at the moment of the hit.

Correcting only the multiplier would not be enough. If both halves covered their full range, the curve would run 0.5 to 1 and then 1 to 0.5, and the finish would snap from 0.5 to 1. The underlying mistake is the direction. The code's own resting colour is 1, since that is what it writes when the fade is over, so a flash that joins up has to leave 1 and come back to 1. I keep the existing extremes and make 0.5 the peak in the middle.

Under the new curve a single hit gives 0.75 at 0.075 seconds, 0.5 at 0.15, 0.75 at 0.225 and 1 at 0.3. The total length is unchanged, and so is the use of one value for all four channels, alpha included. What a viewer notices is that the strongest point now falls 0.15 seconds after the hit instead of at the hit itself. How a lower _Color looks depends on the boss shader, so that deserves a look in the running game, but the range of values is the same as today.

The second fault is repeated hits. A new hit resets sTime, and today that puts the curve back at its first value whatever is on screen. Always restarting from 1 would reproduce the same jump in the new curve. I therefore remember the last tint written and let the fade-in start from there. Take a second hit 0.1 seconds after the first: the present code has reached 0.65 and drops to 0.5, while the new code has reached about 0.667 and goes on from 0.667 towards 0.5. Under a steady stream of hits the boss simply stays near the peak, which seems right for something being struck constantly.

Two hits between the same pair of frames are harmless as well. Both take their starting tint from the last value written, so the second only moves the start time. A miss still starts nothing, because the call stays inside the branch that handles real damage.

The third fault is death. OnUpdateHighShader skips a dead agent with a plain continue, so the body keeps the tint of the previous frame for as long as it stays in view and dead. The killing blow is the hit most likely to be flashing at that moment. I let the dead case share the finishing branch: write the normal colour once and mark the record finished. Because Excute runs the agents before the highlight pass, a boss marked dead during the agent update is restored in the same frame.

Once finished, the record is not touched again, which matters if anything else colours the corpse later; whether something does still has to be checked. For the same reason a hit on an already dead boss must not restart the flash. If an earlier flash is still unfinished at that point, the next highlight pass closes it anyway. A boss that comes back to life flashes normally, since only its current Dead value is consulted.

The fourth fault is the return when no SkinnedMeshRenderer is found. It leaves the whole method, not just that boss, so every record after it in the dictionary gets no update that frame. The record never becomes finished either, so the same thing happens on every following frame while that boss lives. With the colour write guarded per record, such a boss shows no flash, its record still ends after 0.3 seconds, and the others are unaffected.

I also move the renderer lookup from the per-frame loop to the hit. The saving is small; what I care about is removal. When a boss is removed, I want to restore its colour without searching its transform, which may be on its way out by then. A held renderer can be compared with null, and Unity reports a destroyed one as null. Looking it up again on every hit means a model that was missing on an earlier hit is picked up on the next one.

The last gap is the table's lifetime. Nothing but Clear takes entries out, so a removed boss keeps its IAgent referenced. Worse, if its key is registered again, a later hit only refreshes the time and flag and goes on tinting through the old agent. RemoveAgent, which the corpse code calls with its owner's key, now closes the flash and drops the record. Starting a flash also compares the stored agent with the current one, which covers a key that is overwritten without a removal first. Neither path runs from inside the highlight loop, so the dictionary is not modified while it is being enumerated there.

I considered dropping each record as soon as its fade ends, which would make the flag unnecessary. That would mean deleting during enumeration or collecting keys every frame, and it would lose the record that the next hit reuses. Keeping finished records costs one flag check per boss per frame, and they now leave with the boss, so the table stays bounded by the bosses still registered.

The public surface stays as it is: OnUpdateHighShader, RemoveAgent, Excute and OnUIEvent keep their signatures, and the damage text path is untouched. Tests should pin the values at 0, 0.15 and 0.3 seconds, a second hit halfway through the fade-in starting from the current tint, and a death mid-flash leaving the colour at 1. They should also cover two bosses where the first has no renderer and the second still fades, and a key that is removed and registered again, where the next hit must tint the new agent. Since the code reads realtimeSinceStartup, these probably have to be play mode tests with a small tolerance.

@@ -5,7 +5,7 @@
  * hit highlight on bosses. Commands such as OnMove, OnSkill and OnDead wrap their data in a state
  * message, event or spell and hand it to the keyed agent. Most UI handlers first check that the
  * key is still in Agents. highDict is shared: OnUIEvent records boss hits, OnUpdateHighShader
- * fades them, and Clear empties it.
+ * fades them, RemoveAgent drops the record of a removed boss, and Clear empties it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +27,25 @@
 	/// </summary>
 	public IAgent agent;
 	/// <summary>
+	/// Renderer of the boss model, looked up again on each hit; null when the model has none.
+	/// </summary>
+	public SkinnedMeshRenderer body;
+	/// <summary>
 	/// realtimeSinceStartup of the latest hit; OnUpdateHighShader measures the fade from it, and
 	/// each new hit resets it.
 	/// </summary>
 	public float sTime;
 	/// <summary>
-	/// Becomes true once the fade has ended and the colour is back to white; a new hit sets it
-	/// false again.
+	/// Tint at the moment of the latest hit; the fade-in starts from it.
+	/// </summary>
+	public float sTint = 1f;
+	/// <summary>
+	/// Tint written last; 1 is the normal colour.
+	/// </summary>
+	public float tint = 1f;
+	/// <summary>
+	/// Becomes true once the fade has ended, or the boss has died, and the colour is back to
+	/// white; a new hit sets it false again.
 	/// </summary>
 	public bool flag;
 };
@@ -49,9 +61,17 @@
 	private static AgentManager agentManager;
 	/// <summary>
 	/// Boss keys to highlight state, filled by OnUIEvent on a boss hit, read each frame by
-	/// OnUpdateHighShader, and emptied only by Clear.
+	/// OnUpdateHighShader. RemoveAgent drops a single record and Clear empties the table.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<ulong, highInfo> highDict = new System.Collections.Generic.Dictionary<ulong, highInfo>();
+	/// <summary>
+	/// Seconds the highlight takes to fade in, and again to fade out.
+	/// </summary>
+	private const float highFadeTime = 0.15f;
+	/// <summary>
+	/// Tint at the peak of the highlight; the normal colour is 1.
+	/// </summary>
+	private const float highPeakTint = 0.5f;
 
 	public CombatManager()
 	{
@@ -153,10 +173,12 @@
 	}
 
 	/// <summary>
-	/// Removes the agent first, then the collider registered under the same key.
+	/// Ends a running highlight, then removes the agent, then the collider registered under the
+	/// same key.
 	/// </summary>
 	public static void RemoveAgent(ulong key)
 	{
+		RemoveHigh(key);
 		agentManager.Remove(key);
 		RemoveCollision(key);
 	}
@@ -168,7 +190,7 @@
 
 	/// <summary>
 	/// Agents run before the highlight pass, so a boss that is marked Dead during this frame's
-	/// agent update is skipped by OnUpdateHighShader's Dead check.
+	/// agent update gets its normal colour back in the same frame.
 	/// </summary>
 	public static void Excute()
 	{
@@ -319,19 +341,9 @@
 						}
 						//20150623 改为使用绝对值
 						text += Mathf.Abs (evt.value).ToString ();
-						// Only a boss hit that is not a miss starts the white highlight: the first
-						// hit adds an entry, later hits reset its start time and flag.
+						// Only a boss hit that is not a miss starts the white highlight.
 						if (Agents [key].Type == RoleType.BOSS) {
-							if(!highDict.ContainsKey(key)){
-								highInfo high = new highInfo();
-								high.agent = Agents[key];
-								high.sTime = Time.realtimeSinceStartup;
-								high.flag = false;
-								highDict.Add(key,high);
-							}else{
-								highDict [key].sTime = Time.realtimeSinceStartup;
-								highDict [key].flag = false;
-							}
+							StartHigh(key, Agents[key]);
 						}
 					}
 					// The sixth argument is true here and false in the heal and immunity texts.
@@ -447,37 +459,76 @@
 			if(info.flag){
 				continue;
 			}
-			//出现有agent死亡，但但并未同步到这里的设定，牺牲效率保证正确性
-			if(info.agent!=null && info.agent.Dead){
-				continue;
-			}
-			Transform body = info.agent.transform.FindChild(info.agent.ModelName);
-			if(body!=null){
-				SkinnedMeshRenderer smr = body.GetComponent<SkinnedMeshRenderer>();
-				if(smr==null){
-					return;
-				}
-				//0.15秒淡入，0.15秒淡出
-				if(Time.realtimeSinceStartup-info.sTime>0.3f){
-					info.flag=true;
-					Color c =new Color(1f,1f,1f,1f);
-					// Renderer.material gives this renderer its own material instance, so only
-					// this boss is tinted.
-					smr.material.SetColor("_Color",c);
-				}
-				else if(Time.realtimeSinceStartup-info.sTime<0.15f){
-					float clear = Mathf.Lerp(0.5f,1f,(Time.realtimeSinceStartup-info.sTime)*3);
-					Color c =new Color(clear,clear,clear,clear);
-					smr.material.SetColor("_Color",c);
-				}
-				else{
-					float lum = Mathf.Lerp(1f,0.5f,(Time.realtimeSinceStartup-info.sTime-0.15f)*3);
-					Color c =new Color(lum,lum,lum,lum);
-					smr.material.SetColor("_Color",c);
-				}
-			}
-		}
-	}
+			float time = Time.realtimeSinceStartup-info.sTime;
+			// A boss that died during the flash gets its normal colour back at once.
+			if(info.agent.Dead || time>highFadeTime*2f){
+				SetHighTint(info,1f,true);
+			}
+			//0.15秒淡入，0.15秒淡出
+			else if(time<highFadeTime){
+				SetHighTint(info,Mathf.Lerp(info.sTint,highPeakTint,time/highFadeTime),false);
+			}
+			else{
+				SetHighTint(info,Mathf.Lerp(highPeakTint,1f,(time-highFadeTime)/highFadeTime),false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the highlight, or restarts a running one from its current tint. A dead boss is left
+	/// alone.
+	/// </summary>
+	private static void StartHigh(ulong key, IAgent agent)
+	{
+		if (agent.Dead)
+		{
+			return;
+		}
+		highInfo info;
+		// A record left by another agent under the same key is replaced.
+		if (!highDict.TryGetValue(key, out info) || info.agent != agent)
+		{
+			info = new highInfo();
+			info.agent = agent;
+			highDict[key] = info;
+		}
+		Transform body = agent.transform.FindChild(agent.ModelName);
+		info.body = body != null ? body.GetComponent<SkinnedMeshRenderer>() : null;
+		info.sTime = Time.realtimeSinceStartup;
+		info.sTint = info.tint;
+		info.flag = false;
+	}
+
+	/// <summary>
+	/// Drops the record of this key, restoring the normal colour if the fade was still running.
+	/// </summary>
+	private static void RemoveHigh(ulong key)
+	{
+		highInfo info;
+		if (!highDict.TryGetValue(key, out info))
+		{
+			return;
+		}
+		if (!info.flag)
+		{
+			SetHighTint(info, 1f, true);
+		}
+		highDict.Remove(key);
+	}
+
+	private static void SetHighTint(highInfo info, float tint, bool end)
+	{
+		info.tint = tint;
+		info.flag = end;
+		// The renderer is null when the model has none or has been destroyed.
+		if (info.body != null)
+		{
+			// Renderer.material gives this renderer its own material instance, so only this boss
+			// is tinted.
+			info.body.material.SetColor("_Color", new Color(tint, tint, tint, tint));
+		}
+	}
+
 	/// <summary>
 	/// Toggles the HP bar only for registered agents that are still alive, so a dead boss's bar is
 	/// not shown again.
